The seven A/R aging commands that open the summary for one aging column (current, 31, 50, 60, 80, 90 and over 90) each spell out the full set of seven column flags. The only difference between them is which flag is true, so a slip in one list is hard to spot, and a new aging column would have to be entered in every one of them. State the rule that exactly one column is on in a single place, so that each command says only which column it opens. Every command must open the same report as today.

Seven methods, from OpenCurrentAgingReport to OpenArAgingOver90Report, do the same job. Each creates an ARSummaryFilter, assigns ShowCurrent, ShowBalance31, ShowBalance50, ShowBalance60, ShowBalance80, ShowBalance90 and ShowBalanceOver90, and passes the filter to OpenArAgingReport. In each of them exactly one of the seven flags is true and the other six are false.

That makes 49 assignments to express seven choices. The information in each method is the position of a single true, and a reader has to scan the whole initializer to find it. The comments try to help by stating the rule in words, but they do so unevenly: the methods for 60 and 90 have no comment at all, while the others repeat the rule with slightly different wording.

The repetition is a maintenance risk more than a present fault, because all seven lists are correct as they stand. If someone adds an eighth aging flag to the filter, all seven initializers need a new line. A forgotten line would compile, and that flag would silently keep whatever value a new ARSummaryFilter gives it. A true pasted into the wrong row would also compile, and the user would see the wrong column or two columns at once.

So I want the rule "this column and no other" to exist once. I add a private enum, ArAgingColumn, with one member per single-column report, and a private method, OpenArAgingColumnReport, which takes one of those members. It builds the filter by comparing the argument with the member that belongs to each flag. Since the argument holds one value, at most one comparison can be true, and for each of the seven declared members exactly one is.

The comparisons sit inside the object initializer, just as the literal values do now. I considered a helper that creates an all-false filter and takes an Action<ARSummaryFilter> to switch one flag on. It would be a little shorter, but a delegate can set two flags or none, so the guarantee would again depend on every caller. It would also assign the flags after construction, which these methods do not do today.

A helper with seven optional bool parameters is another candidate. It has the same weakness, because nothing stops a call from passing two of them, and it moves the list of flags into a signature that is just as long. The enum fits better because the commands really choose one item from a fixed set.

I keep the seven methods and reduce each body to one call. The command properties pass parameterless methods to GetCommand, as OpenArAgingReportCommand does with OpenArAgingReport, so keeping the method names means that no command declaration has to change. Putting lambdas into the command properties would save a few more lines, but it would touch every declaration for little gain in clarity.

The name of the helper matters slightly. OpenArAgingReport already exists both as a parameterless method for the command and as a method that takes a filter. A third overload that takes an enum would compile, but the different name, OpenArAgingColumnReport, tells the reader at the call site that a single column is being opened.

As a first example, take the 60 report. Today OpenArAging60Report writes ShowBalance60 = true and false for the other six flags. With the new code it calls OpenArAgingColumnReport(ArAgingColumn.Balance60). The comparison for ShowBalance60 gives true, and the comparisons with Current, Balance31, Balance50, Balance80, Balance90 and BalanceOver90 all give false. The filter that reaches OpenArAgingReport has the same seven values.

The second example is the current column, which is easy to forget because its flag does not follow the ShowBalance naming. OpenCurrentAgingReport now sets ShowCurrent to true and the six balance flags to false. Passing ArAgingColumn.Current makes only the first comparison true, so the result is again identical. The six balance flags are still assigned explicitly, which matters if any of them starts as true in a new ARSummaryFilter.

The command that opens the whole aging report is different in kind, because it shows several columns together, so it cannot be expressed as one ArAgingColumn member. I leave it on its own path and do not turn the enum into a flags enum to absorb it. A combined value would weaken the guarantee that the single-column helper gives. It would also force a decision about ShowCurrent for that command, and nothing here calls for one.

What happens after the filter is built does not change. The helper ends with the same call to OpenArAgingReport(filter) that each method makes today, so the customer and representatives are still applied by that shared routine. The group block assigns SelectedSalesRepIds and AccountsReceivableData on this view model, and neither assignment is affected. Both new members are private, so nothing outside the class can come to depend on them.

An undeclared enum value would produce a filter with every flag false. Only a deliberate cast inside this class could cause that, since all seven calls use named members, so I add no check for it. The comments need some care, though. The one on the commands says that they run filter builders, which no longer describes methods that only name a column, so I reword it. The per-method remarks about which flags are false collapse into one comment beside the comparisons.

A test should run each of the seven single-column commands and inspect the filter handed to the summary, checking all seven flags and not just the true one. The risk in the new code is a flag compared with the wrong member, for instance ShowBalance80 tested against Balance90, and a full check of each filter catches that reliably. Such a test probably has to read the filter from the view parameters, and how easily the navigation can be replaced there still has to be checked.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Each aging command comes from GetCommand with its own property expression and runs one
-        /// of the filter builders below.
+        /// of the aging report methods below.
         /// </summary>
         public DelegateCommand OpenArAgingReportCommand =>
             GetCommand(() => OpenArAgingReportCommand, OpenArAgingReport);
@@ -239,125 +239,72 @@
             OpenArAgingReport(filter);
         }
 
-        private void OpenCurrentAgingReport()
-        {
-            // Only the current column is on, and every past-due flag is set to false explicitly
-            // rather than left at the filter's starting values.
+        /// <summary>
+        /// The aging columns that can be opened on their own, one for each column flag of the
+        /// filter.
+        /// </summary>
+        private enum ArAgingColumn
+        {
+            Current,
+            Balance31,
+            Balance50,
+            Balance60,
+            Balance80,
+            Balance90,
+            BalanceOver90
+        }
+
+        private void OpenArAgingColumnReport(ArAgingColumn column)
+        {
+            // Only the flag of the given column is true. Every other flag is set to false
+            // explicitly rather than left at the filter's starting value.
             ARSummaryFilter filter = new ARSummaryFilter()
             {
-                ShowCurrent = true,
-                ShowBalance31 = false,
-                ShowBalance50 = false,
-                ShowBalance60 = false,
-                ShowBalance80 = false,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = false
+                ShowCurrent = column == ArAgingColumn.Current,
+                ShowBalance31 = column == ArAgingColumn.Balance31,
+                ShowBalance50 = column == ArAgingColumn.Balance50,
+                ShowBalance60 = column == ArAgingColumn.Balance60,
+                ShowBalance80 = column == ArAgingColumn.Balance80,
+                ShowBalance90 = column == ArAgingColumn.Balance90,
+                ShowBalanceOver90 = column == ArAgingColumn.BalanceOver90
             };
 
             OpenArAgingReport(filter);
         }
 
+        private void OpenCurrentAgingReport()
+        {
+            OpenArAgingColumnReport(ArAgingColumn.Current);
+        }
+
         private void OpenArAging31Report()
         {
-            // Like the other single-column builders, exactly one flag is true and the rest are
-            // false, so the report shows only the 31 column.
-            ARSummaryFilter filter = new ARSummaryFilter()
-            {
-                ShowCurrent = false,
-                ShowBalance31 = true,
-                ShowBalance50 = false,
-                ShowBalance60 = false,
-                ShowBalance80 = false,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = false
-            };
-
-            OpenArAgingReport(filter);
+            OpenArAgingColumnReport(ArAgingColumn.Balance31);
         }
 
         private void OpenArAging50Report()
         {
-            // Only the 50 column is shown; all other aging flags, including ShowCurrent, are set
-            // to false.
-            ARSummaryFilter filter = new ARSummaryFilter()
-            {
-                ShowCurrent = false,
-                ShowBalance31 = false,
-                ShowBalance50 = true,
-                ShowBalance60 = false,
-                ShowBalance80 = false,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = false
-            };
-
-            OpenArAgingReport(filter);
+            OpenArAgingColumnReport(ArAgingColumn.Balance50);
         }
 
         private void OpenArAging60Report()
         {
-            ARSummaryFilter filter = new ARSummaryFilter()
-            {
-                ShowCurrent = false,
-                ShowBalance31 = false,
-                ShowBalance50 = false,
-                ShowBalance60 = true,
-                ShowBalance80 = false,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = false
-            };
-
-            OpenArAgingReport(filter);
+            OpenArAgingColumnReport(ArAgingColumn.Balance60);
         }
 
         private void OpenArAging80Report()
         {
-            // Only the 80 column is shown, with the same all-false pattern for the other flags.
-            ARSummaryFilter filter = new ARSummaryFilter()
-            {
-                ShowCurrent = false,
-                ShowBalance31 = false,
-                ShowBalance50 = false,
-                ShowBalance60 = false,
-                ShowBalance80 = true,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = false
-            };
-
-            OpenArAgingReport(filter);
+            OpenArAgingColumnReport(ArAgingColumn.Balance80);
         }
 
         private void OpenArAging90Report()
         {
-            ARSummaryFilter filter = new ARSummaryFilter()
-            {
-                ShowCurrent = false,
-                ShowBalance31 = false,
-                ShowBalance50 = false,
-                ShowBalance60 = false,
-                ShowBalance80 = false,
-                ShowBalance90 = true,
-                ShowBalanceOver90 = false
-            };
-
-            OpenArAgingReport(filter);
+            OpenArAgingColumnReport(ArAgingColumn.Balance90);
         }
 
         private void OpenArAgingOver90Report()
         {
-            // Only the over-90 column is shown. The filter then goes through the same shared
-            // routine, so it gets the same customer and representatives as the other commands.
-            ARSummaryFilter filter = new ARSummaryFilter()
-            {
-                ShowCurrent = false,
-                ShowBalance31 = false,
-                ShowBalance50 = false,
-                ShowBalance60 = false,
-                ShowBalance80 = false,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = true
-            };
-
-            OpenArAgingReport(filter);
+            OpenArAgingColumnReport(ArAgingColumn.BalanceOver90);
         }
     }
 }
